The photo helpers always decode a photo at its full stored resolution, even though the views show practitioners and patients as small avatars. A photo from a phone camera therefore takes several megabytes of memory per image, multiplied across every appointment and doctor shown. Callers should be able to ask for a photo decoded at a given display width, keeping its proportions, from every helper that returns a WPF image. Callers that ask for nothing should keep getting the full-size image exactly as today. The stored photo files must stay as they are.

Every public helper that hands back a WPF image ends in the private ToImage. That method builds a BitmapImage from the bytes with CacheOption OnLoad and freezes it. Nothing sets a decode size between BeginInit and EndInit, so the bitmap always holds every pixel of the source. GetImageForPatientAsync, GetPractitionerImageFast and GetWpfImageFromPath all reach ToImage. GetPractitionerImageFromLocalFolder and GetPersonImageFromLocalFolder reach it through GetImageThroughLocalFolder and GetWpfImageFromPath. None of them lets the caller ask for anything smaller.

Here is what that costs. Take a 1200×1600 photo. Today ToImage produces a 1200×1600 bitmap, which at 32 bits per pixel is 1200 × 1600 × 4 = 7,680,000 bytes held in memory, only to be scaled down on screen to an avatar. The agenda views call these helpers for the selected doctor and for the person on each appointment. The doctor-selection view calls them once per employee, so the waste adds up quickly.

WPF already has the right tool for this. BitmapImage.DecodePixelWidth, set inside the BeginInit/EndInit pair, makes the decoder produce a smaller bitmap directly. When only the width is set, the height follows the source's aspect ratio. With a width of 96, the same photo decodes to 96×128, which is 49,152 bytes. I prefer this over resizing the bytes first with System.Drawing, the library CropToCircle and ImageToByteArray use. That route decodes the full image anyway and then encodes it again, so it costs more work, not less. It would also tempt me to write the smaller version into the images folder, which would change what is stored there for every later reader.

The option goes in as a trailing optional int, decodePixelWidth, defaulting to 0, on each image-returning public method. ToImage also gets it, with the same default. Any value of 0 or below means full size, so the guard in ToImage is decodePixelWidth > 0. Existing calls pass nothing and keep their behaviour. This covers the patient dashboard, the new-patient view, the agenda's local-folder calls and GetWpfImageFromPath with just a path. GetImageStream also calls ToImage with one argument and keeps converting cropped images at full size. That is right, because the circle is already sized by the caller. GetImageForPatientAsync already has the optional factory, so the width goes after it. Callers wanting a thumbnail without a factory have to name the argument. That is acceptable and avoids reordering parameters that existing calls depend on.

GetImageThroughLocalFolder is private, so it can take the width as a plain parameter and pass it on to GetWpfImageFromPath. The file it writes is still the loaded photo bytes unchanged. Only the decoding of the file read back differs. The saved PNG under the images folder is therefore the same as today, and other code that saves practitioner photos there keeps reading and writing the same files.

The doc comments on GetImageForPatientAsync, GetPractitionerImageFast, GetWpfImageFromPath and the two local-folder methods get a sentence on the new argument. Those comments are where callers learn what they may pass. The null results stay as before: no bytes, no name or no file still gives null, because the width is only looked at after those checks.

There is one edge case. If the requested width is larger than the source, DecodePixelWidth scales the image up. I leave that as the caller's choice rather than clamping. Clamping would require reading the source's size first, and it would quietly change what a caller asked for. A test should pin down several things. A 1200×1600 PNG passed through GetWpfImageFromPath with 96 yields a source whose PixelWidth is 96 and PixelHeight is 128. The same call with 0, or with no argument, yields 1200×1600. A negative width behaves like 0. GetImageStream on a cropped image still returns full size.

It should also check that the file written by GetPractitionerImageFromLocalFolder with a width has exactly the employee's original bytes. That is how I keep the stored format from drifting.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// The person's own photo, else the one the backend holds; null when there is none.
-        /// Without a factory, the one set at login is asked.
+        /// Without a factory, the one set at login is asked. A positive decodePixelWidth decodes
+        /// the photo at that width, keeping its proportions; otherwise it is decoded at full size.
         /// </summary>
-        public static async Task<Image> GetImageForPatientAsync(Person person, EndpointFactory factory = null)
+        public static async Task<Image> GetImageForPatientAsync(Person person, EndpointFactory factory = null, int decodePixelWidth = 0)
         {
             if (person == null)
                 return null;
@@ -35,20 +36,21 @@
             if ((bytes == null || bytes.Length == 0) && !string.IsNullOrEmpty(person.IdPerson))
                 bytes = await (factory ?? endpointFactory).PersonEndpoint.GetProfileImage(person);
 
-            return ToImage(bytes);
+            return ToImage(bytes, decodePixelWidth);
         }
 
         /// <summary>
         /// The practitioner's photo as already loaded with the employee or with the clinic's
-        /// employees, without asking the backend; null when none is loaded.
+        /// employees, without asking the backend; null when none is loaded. Decoded at
+        /// decodePixelWidth when that is positive, else at full size.
         /// </summary>
-        public static Image GetPractitionerImageFast(Employee employee, IEnumerable<Employee> allEmployees)
+        public static Image GetPractitionerImageFast(Employee employee, IEnumerable<Employee> allEmployees, int decodePixelWidth = 0)
         {
             byte[] bytes = employee?.Image;
             if ((bytes == null || bytes.Length == 0) && allEmployees != null)
                 bytes = allEmployees.FirstOrDefault(e => e.IdEmployee == employee?.IdEmployee)?.Image;
 
-            return ToImage(bytes);
+            return ToImage(bytes, decodePixelWidth);
         }
 
         public static byte[] ImageToByteArray(System.Drawing.Image image)
@@ -68,28 +70,30 @@
 
         /// <summary>
         /// The image file read into memory, so the file stays free to be overwritten or deleted.
+        /// Decoded at decodePixelWidth when that is positive, else at full size.
         /// </summary>
-        public static Image GetWpfImageFromPath(string path)
+        public static Image GetWpfImageFromPath(string path, int decodePixelWidth = 0)
         {
-            return ToImage(File.ReadAllBytes(path));
+            return ToImage(File.ReadAllBytes(path), decodePixelWidth);
         }
 
         /// <summary>
         /// The practitioner's photo through its copy in the images folder (named by IdEmployee):
-        /// the loaded photo is written there first; null when neither exists.
+        /// the loaded photo is written there first; null when neither exists. The file keeps the
+        /// full photo; only the returned image is decoded at decodePixelWidth when that is positive.
         /// </summary>
-        public static Image GetPractitionerImageFromLocalFolder(Employee employee)
+        public static Image GetPractitionerImageFromLocalFolder(Employee employee, int decodePixelWidth = 0)
         {
-            return GetImageThroughLocalFolder(employee?.Image, employee?.IdEmployee);
+            return GetImageThroughLocalFolder(employee?.Image, employee?.IdEmployee, decodePixelWidth);
         }
 
         /// <summary>
         /// The person's photo through its copy in the images folder (named by IdPerson), as for
         /// practitioners.
         /// </summary>
-        public static Image GetPersonImageFromLocalFolder(Person person)
+        public static Image GetPersonImageFromLocalFolder(Person person, int decodePixelWidth = 0)
         {
-            return GetImageThroughLocalFolder(person?.Image, person?.IdPerson);
+            return GetImageThroughLocalFolder(person?.Image, person?.IdPerson, decodePixelWidth);
         }
 
         /// <summary>
@@ -140,7 +144,7 @@
             }
         }
 
-        private static Image GetImageThroughLocalFolder(byte[] bytes, string name)
+        private static Image GetImageThroughLocalFolder(byte[] bytes, string name, int decodePixelWidth)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
@@ -149,10 +153,10 @@
                 SaveImageToPath(bytes, ImagesFolder, name, "png");
 
             string path = Path.Combine(ImagesFolder, name + ".png");
-            return File.Exists(path) ? GetWpfImageFromPath(path) : null;
+            return File.Exists(path) ? GetWpfImageFromPath(path, decodePixelWidth) : null;
         }
 
-        private static Image ToImage(byte[] bytes)
+        private static Image ToImage(byte[] bytes, int decodePixelWidth = 0)
         {
             if (bytes == null || bytes.Length == 0)
                 return null;
@@ -162,6 +166,8 @@
             {
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0)
+                    bitmap.DecodePixelWidth = decodePixelWidth;
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
             }
